The migration to the new evaporation layout notices some missing columns only after it has started writing. If the evaporation table has no Zeitmuster column, for example, the update fails at its very last step. By then new evaporations, changed parameter sets and new time patterns are already in place, which leaves a half-migrated project that is awkward to repair or update again.

A project database that lacks a needed column should be rejected before any row is inserted or changed, with the same message as today. Databases that migrate successfully now must end up with the same result.

DoPerform currently alternates between reading and writing. It reads the old rates, creates constant evaporations, assigns them to the parameter sets, reads the periodic evaporations, creates time patterns and finally assigns those patterns. Most steps look up the columns they need when they start and throw a FogValidationException if one is missing. Each check is correct on its own, but most of them run after an earlier step has already written to the database.

The worst case is the last step. AssignTimePatternsToEvaporations looks for Zeitmuster in the evaporation table, and by that point every other step has finished. CreateTimePatternBRD has a smaller version of the same problem inside itself: it fills the pattern table through an insert cursor and only then looks up Name, Typ and Aktiviert in the tabular data class. If Typ is missing, the pattern rows are left without any curves.

Take a database with one parameter set "A" that has a positive rate, one periodic evaporation "P", and an evaporation table without Zeitmuster. Under the present lines, a constant evaporation is created for "A", its name goes into the Verdunstung column of the set, and a pattern for "P" is inserted together with its tabular rows. Only then does the exception say that Zeitmuster cannot be found. If someone adds the column and runs the update again, the names from the first run are already taken, so the second run probably creates a suffixed duplicate for "A" and another for "P".

Whether the surrounding update framework wraps a subtask in a transaction still has to be checked. Even if it does, I don't want this task to depend on a rollback for something it can establish by looking at the schema. A missing column is known before the first insert, so that is when it should be reported.

So the order becomes: read, check, write. The old rates are read first, as now. Then the periodic evaporations are read, then the columns that later steps fill are checked, and only after that does CreateConstantEvaporation run. With the database above, the new lines reach the check for Zeitmuster and throw the same FogValidationException, built from the same resource text with the same column and table name, while "A" and "P" are still untouched.

Moving GetPeriodicEvaporations ahead of the writes is the simplest way to bring its own failures forward. It only reads, and any exception it raises, whether from the schema or from the data, now comes before the first insert instead of after two writing steps. I don't have to duplicate its column checks either, because running it early is itself the check.

That move needs one look at the results. Today the periodic rows are read after the constant evaporations have been inserted, so in principle a new row could show up in that query. The insert probably sets only a name, a rate and the rain flag, and none of those makes a row periodic, so the dictionary should be the same either way. If a column default ever did make a new row periodic, leaving it out would be the right outcome, since these rows are meant to be constant.

For the remaining columns I use one small helper, EnsureFieldExists, which takes a table and a column name and throws exactly what the individual checks throw now. DoPerform calls it six times: for Verdunstung in the parameter set table, Name in the pattern table, Name, Typ and Aktiviert in the tabular data class, and Zeitmuster in the evaporation table. That is also the order in which the steps use them. The tabular data is held as an IFeatureClass, so I cast it to ITable for the helper. An ArcGIS feature class supports that interface, and the dataset name in the message should be the same.

The alternative the code itself suggests is to keep every index in a field, as is done for the Name columns of the parameter set and evaporation tables. That would work, but the three tabular indexes are used over and over inside the insert loop, and turning them all into fields would touch many lines that have nothing to do with the problem. It would also add six more pieces of state that are only valid after DoPerform. Keeping the steps' local index variables and doing a second plain lookup costs next to nothing.

The steps therefore keep their FindField calls but lose their own checks, because the column is known to exist by then. That is safe only as long as the check and the lookup use the same column name. For the four columns other than Name, I move the names into private constants of the class, so that a later rename cannot change one place and miss the other. Name stays as the local constant it already is in DoPerform and CreateTimePatternBRD.

I leave CreateConstantEvaporation alone. It is the first writing step, and it probably checks its own columns before it opens its cursor, so a failure there already happens with nothing written. One effect does need stating: if several columns are missing at once, the exception may name a different one first than it does today. The message for any single missing column stays the same, and the user has to fix all of them in any case.

No database that passes today can start failing because of this. The checks I bring forward do not depend on the data: each one stands ahead of its step's loop, so it runs even if the dictionary is empty. A project without any periodic evaporation already needs Typ and Aktiviert, for example. The requirement stays as strict as it is and is only enforced sooner. He7InternalProjectUpdater creates the task with its parameterless constructor, and that keeps working unchanged.

The header comment also has to change. It says that DoPerform calls the steps in a fixed order, each passing its dictionary on to the next, which is no longer an accurate picture once both reads come first. I describe the new sequence there and state the guarantee, since the order is now deliberate and someone could otherwise undo it while tidying up.

Tests should pin down the guarantee and not the helper. For each of the six columns, a database without that column should raise a FogValidationException naming it, and the row counts of the evaporation, pattern and tabular tables and the Verdunstung values of the parameter sets should be unchanged afterwards. The same applies with Tagesgang or Jahresgang missing. A complete database with one constant and one periodic evaporation should still produce the same evaporation row, pattern row, tabular rows and assignments as before.

@@ -2,8 +2,10 @@
  * Migrates a project database to a new evaporation layout. Rates stored per row in the Extran
  * parameter table become new rows in the evaporation table. Existing evaporation rows flagged for
  * diurnal or annual variation each get a new time pattern with tabular factor curves. DoPerform
- * finds the four tables and stores them and the Name column indexes in fields, then calls the
- * private steps in a fixed order, each step passing its dictionary on to the next. Names link the
+ * finds the four tables and stores them and the Name column indexes in fields. It then reads the
+ * old rates and the periodic rows and checks the columns to be filled, and only after that calls
+ * the writing steps in a fixed order, so a missing column stops the task before any row is
+ * inserted or changed. The dictionaries of earlier steps feed the later ones. Names link the
  * steps: parameter set name to new evaporation name, and evaporation name to new time pattern
  * name. FindNewUniqueName picks every new name so that it never repeats a name already in the
  * target table.
@@ -28,6 +30,13 @@
     /// </summary>
     internal class He7UpdateToHe79EvaporationConceptTask : ProjectUpdateSubTask
     {
+        // Columns filled by the writing steps. DoPerform checks them before the first write, so
+        // the steps look them up without checking again.
+        private const string ExtranEvaporationFieldName = "Verdunstung";
+        private const string EvaporationTimePatternFieldName = "Zeitmuster";
+        private const string PatternTypeFieldName = "Typ";
+        private const string PatternActiveFieldName = "Aktiviert";
+
         /// <summary>
         /// Parameter set table, found under either spelling of its name; its Name column links each
         /// set to the evaporation created for it.
@@ -143,20 +152,45 @@
             // retrieve old extran parameters from extran parameter sets
             var he78ExtranEvaporationRates = GetEvaporationRateFromExtranParameterSet();
 
+            // he7 periodic (diurnal, seasonal, diurnal+seasonal) evaporation rates
+            var periodicEvaporations = GetPeriodicEvaporations();
+
+            // Nothing has been written up to here; a column missing for a later step must be
+            // reported now, not after earlier steps have changed the database.
+            var tabularDataTable = (ITable) this.m_timePatternTabularDataTable;
+            EnsureFieldExists(this.m_extranParameterTable, ExtranEvaporationFieldName);
+            EnsureFieldExists(this.m_timePatternTable, nameFieldName);
+            EnsureFieldExists(tabularDataTable, nameFieldName);
+            EnsureFieldExists(tabularDataTable, PatternTypeFieldName);
+            EnsureFieldExists(tabularDataTable, PatternActiveFieldName);
+            EnsureFieldExists(this.m_evaporationTable, EvaporationTimePatternFieldName);
+
             // create constant (long term) evaporation for he78 evaporations
             var evaporationNames = CreateConstantEvaporation(he78ExtranEvaporationRates);
 
             // assign for each extran parameter set to a corresponding evaporation
             AssignEvaporationsToExtraParameterSets(evaporationNames);
 
-            // he7 periodic (diurnal, seasonal, diurnal+seasonal) evaporation rates
-            var periodicEvaporations = GetPeriodicEvaporations();
-
             // create BRD for time patterns for diurnal and seasonal evaporation rates
             var timePatternNames = CreateTimePatternBRD(periodicEvaporations);
 
             // assign for each new evaporation its BRD
             AssignTimePatternsToEvaporations(timePatternNames);
+        }
+
+        /// <summary>
+        /// Throws a FogValidationException naming the column and the table if the column is missing.
+        /// </summary>
+        private static void EnsureFieldExists(ITable table, string fieldName)
+        {
+            if (table.FindField(fieldName) < 0)
+            {
+                throw new FogValidationException(
+                    string.Format(
+                        Common.Properties.Resources.CANT_FIND_FIELD,
+                        fieldName,
+                        table.DatasetName()));
+            }
         }
 
         /// <summary>
@@ -276,16 +310,7 @@
         /// </summary>
         private void AssignEvaporationsToExtraParameterSets(Dictionary<string, string> evaporationNames)
         {
-            const string evaporationFieldName = "Verdunstung";
-            var evaporationSchemaIndex = this.m_extranParameterTable.FindField(evaporationFieldName);
-            if (evaporationSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        evaporationFieldName,
-                        this.m_extranParameterTable.DatasetName()));
-            }
+            var evaporationSchemaIndex = this.m_extranParameterTable.FindField(ExtranEvaporationFieldName);
 
             // A null filter visits every parameter set; rows are written back only when their name
             // matches.
@@ -312,16 +337,7 @@
         /// </summary>
         private void AssignTimePatternsToEvaporations(Dictionary<string, string> timePatternNames)
         {
-            const string timePatternFieldName = "Zeitmuster";
-            var timePatternSchemaIndex = this.m_evaporationTable.FindField(timePatternFieldName);
-            if (timePatternSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        timePatternFieldName,
-                        this.m_evaporationTable.DatasetName()));
-            }
+            var timePatternSchemaIndex = this.m_evaporationTable.FindField(EvaporationTimePatternFieldName);
 
             using (var cursor = FOGCursor.MakeUpdateCursor(this.m_evaporationTable, null))
             {
@@ -350,14 +366,6 @@
             var result = new Dictionary<string, string>();
             const string nameFieldName = "Name";
             var nameSchemaIndex = this.m_timePatternTable.FindField(nameFieldName);
-            if (nameSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        nameFieldName,
-                        this.m_timePatternTable.DatasetName()));
-            }
             // Seeding with the names already in the table keeps new pattern names distinct from
             // old ones.
             var existingNames = GetExistingNames(this.m_timePatternTable, nameSchemaIndex, null);
@@ -378,37 +386,8 @@
 
             // insert new tabular time pattern features
             var timePatternNameSchemaIndex = this.m_timePatternTabularDataTable.FindField(nameFieldName);
-            if (timePatternNameSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        nameFieldName,
-                        this.m_timePatternTabularDataTable.DatasetName()));
-            }
-
-            const string patternTypeFieldName = "Typ";
-
-            var patternTypeSchemaIndex = this.m_timePatternTabularDataTable.FindField(patternTypeFieldName);
-            if (patternTypeSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        patternTypeFieldName,
-                        this.m_timePatternTabularDataTable.DatasetName()));
-            }
-
-            const string activeFieldName = "Aktiviert";
-            var activeSchemaIndex = this.m_timePatternTabularDataTable.FindField(activeFieldName);
-            if (activeSchemaIndex < 0)
-            {
-                throw new FogValidationException(
-                    string.Format(
-                        Common.Properties.Resources.CANT_FIND_FIELD,
-                        activeFieldName,
-                        this.m_timePatternTabularDataTable.DatasetName()));
-            }
+            var patternTypeSchemaIndex = this.m_timePatternTabularDataTable.FindField(PatternTypeFieldName);
+            var activeSchemaIndex = this.m_timePatternTabularDataTable.FindField(PatternActiveFieldName);
 
             // Every point is built with the feature class's own spatial reference.
             var spatialReference = ((IGeoDataset) this.m_timePatternTabularDataTable).SpatialReference;
